The navigation keys and view names near the end of the Ledger Constants class are mutable static fields, so every navigation that builds or reads its parameters goes through a run-time field load for text that never needs to vary. The compiler cannot fold them, and any code could overwrite one for everybody.

Make these strings cost no more to use than the rest of the class. All names and values must stay as they are, and code that reads them must still compile. It is acceptable that assigning to one stops compiling and that dependent assemblies need a rebuild.

The strings from transaction down to PostToLedgerDialogView are declared as public static string. They are neither const nor readonly, so each is a real field that the type initialiser fills and that every reader loads from memory. The comment above the group says as much: an assignment anywhere changes the value for every later reader, and none of them can serve as a case label or an attribute argument.

This matters because these members sit on the navigation path. LedgerNavigation uses them as dictionary keys when it builds parameters, for instance AuxDetailRequest, AccountType, callingView and transactionId, and it passes names such as PostToLedgerDialogView to NavigateDialog. A single navigation can touch half a dozen of them, and whatever reads the parameters back probably touches them again. Each access is small, so I expect a modest gain rather than a dramatic one, but it is pure overhead for fixed text.

The cause is simply the missing const. Because the fields are writable, the JIT has to assume that a value may have changed since the last read, so it cannot treat the field as a known string. The C# compiler cannot fold them either, which means that any expression joining one of them with a literal is evaluated at run time and allocates a new string each time.

I considered static readonly, which MaxOriginalAmount just above already uses. It would stop the overwriting and let the JIT treat the values as fixed once the type has been initialised, and it would keep the members as fields for assemblies that are already built. It would still leave the strings to be assigned by the type initialiser, though, and the C# compiler still could not fold them or accept them in a switch. Every value here is a plain literal, so const fits exactly and goes the whole way.

Take callingView. Today Constants.callingView loads the field and yields "callingView"; as a const, the use compiles to the literal "callingView" and yields the same text, so a dictionary lookup hashes and matches just as before. Now take an expression such as Constants.transaction + "Id". Today that loads the field, concatenates and allocates the string "transactionId" on every evaluation. With a const operand the compiler produces the single literal "transactionId" and nothing is concatenated at run time.

The other visible difference is assignment. At present a statement like Constants.canEdit = "CanEdit" compiles, and from then on parameters are written under a key that differs in case from the one an earlier reader or a hard-coded lookup expects. Once canEdit is const, that statement is a compile error. The same goes for passing one of these members by ref or out. The uses I know of in LedgerNavigation only read the members, as keys or as arguments, so they compile unchanged. A search of the solution for writes still has to be done, although a full build would expose any.

There is a deployment consequence as well. An assembly compiled against the fields contains a field load, and a const has no storage to load from, so an old binary running against the new Framework assembly would fail at that access. Every dependent project therefore has to be rebuilt together with this one. It also means that a later change to one of these values only reaches callers when they are rebuilt. The header comment already states that rule for the const members, so this group simply falls under the same rule.

I convert the whole group rather than only the parameter keys. Leaving the dialog names as writable fields beside const keys would keep two sets of rules in one list for no benefit, and the type initialiser would still have strings to assign. MaxOriginalAmount stays static readonly: it is a decimal, which has no literal form in IL in the way a string does, and its being set once at initialisation is harmless.

Two comments become false and have to move with the code. The header says that the members near the end are static fields read at run time, which afterwards holds only for MaxOriginalAmount. The summary above transaction describes mutable, non-constant fields, so it should now say that the members are const and may be used where C# needs a constant. The remarks about True, about items and Items, and about AddVessPromisedPaymtDateDialogView concern values only and remain correct.

A test should pin the values, since they are the contract: callingView must equal "callingView", Items and items must stay distinct, and True must equal bool.TrueString. A second check could use reflection to assert that every public string field of Constants has IsLiteral set, which would catch a new key added later without const. Using two of the members as case labels in the test project would prove the constant nature at compile time.

@@ -2,8 +2,8 @@
  * Defines the fixed strings that name views, dialogs, tab titles, popup messages and keys, so
  * other code can refer to each one by member instead of repeating the literal. Most members are
  * const strings, which the compiler copies into every assembly that uses them, so a changed value
- * only reaches that code once it is rebuilt. The members near the end are static fields that are
- * read at run time instead. One static readonly decimal, MaxOriginalAmount, is set once when the
+ * only reaches that code once it is rebuilt. The only member read from a field at run time is the
+ * static readonly decimal MaxOriginalAmount. It is set once when the
  * type initialises, to fifteen nines: 999999999999999, which is 10^15 − 1.
  */
 namespace EvraTo.Framework.Common.ModuleNavigation.Ledger
@@ -333,90 +333,90 @@
         //Max original amount
         public static readonly decimal MaxOriginalAmount = 999999999999999;
         /// <summary>
-        /// From here on, members are static string fields rather than const. They are not readonly,
-        /// so an assignment anywhere changes the value for every later reader. They also cannot be
-        /// used where C# needs a constant, such as a switch case label or an attribute argument.
-        /// </summary>
-        public static string transaction = "transaction";
-        public static string baseCurrency = "baseCurrency";
-        public static string localCurrency = "localCurrency";
-        public static string saveExecutedAction = "saveExecutedAction";
-        public static string GltId = "GltId";
-        public static string AccountDescription = "AccountDescription";
-        public static string AccountType = "AccountType";
-
-        public static string canEdit = "canEdit";
-        public static string coyType = "coyType";
-        public static string isJournalType = "isJournalType";
-        public static string ActionAllowanceDate = "ActionAllowanceDate";
-
-        public static string AccountingCompanyDetails = "AccountingCompanyDetails";
+        /// From here on, members are mostly keys and view names used in navigation. They are const,
+        /// so each use compiles to the literal itself and can stand where C# needs a constant, such
+        /// as a switch case label or an attribute argument.
+        /// </summary>
+        public const string transaction = "transaction";
+        public const string baseCurrency = "baseCurrency";
+        public const string localCurrency = "localCurrency";
+        public const string saveExecutedAction = "saveExecutedAction";
+        public const string GltId = "GltId";
+        public const string AccountDescription = "AccountDescription";
+        public const string AccountType = "AccountType";
+
+        public const string canEdit = "canEdit";
+        public const string coyType = "coyType";
+        public const string isJournalType = "isJournalType";
+        public const string ActionAllowanceDate = "ActionAllowanceDate";
+
+        public const string AccountingCompanyDetails = "AccountingCompanyDetails";
 
         /// <summary>
         /// True holds "True", the same text that bool.ToString() and bool.TrueString give for true,
         /// so it compares equal to a formatted boolean.
         /// </summary>
-        public static string True = "True";
-
-        public static string accountingCompanyLedgerCutoffDate = "accountingCompanyLedgerCutoffDate";
-
-        public static string dateSavedAction = "dateSavedAction";
-
-        public static string callingView = "callingView";
-        public static string NoOfLines = "NoOfLines";
-
-        public static string AccountingCompanyType = "AccountingCompanyType";
-
-        public static string Files = "Files";
+        public const string True = "True";
+
+        public const string accountingCompanyLedgerCutoffDate = "accountingCompanyLedgerCutoffDate";
+
+        public const string dateSavedAction = "dateSavedAction";
+
+        public const string callingView = "callingView";
+        public const string NoOfLines = "NoOfLines";
+
+        public const string AccountingCompanyType = "AccountingCompanyType";
+
+        public const string Files = "Files";
 
         /// <summary>
         /// items here and Items below differ only in case, so under the default case-sensitive
         /// string equality they are two different keys.
         /// </summary>
-        public static string items = "items";
-
-        public static string accountingCompany = "accountingCompany";
-        public static string voucherNumber = "voucherNumber";
-
-        public static string splitHeader = "splitHeader";
-
-        public static string Items = "Items";
-
-        public static string alternatives = "alternatives";
-
-        public static string SelectedAux = "SelectedAux";
-
-        public static string AuxDetailRequest = "AuxDetailRequest";
-
-        public static string alternateRateSuccessfulAction = "alternateRateSuccessfulAction";
-
-        public static string TransactionListDialogView = "TransactionListDialogView";
-
-        public static string EntityTransactionListDialogView = "EntityTransactionListDialogView";
-
-        public static string VoyageBalanceRequest = "VoyageBalanceRequest";
-
-        public static string VoyageTransListView = "VoyageTransListView";
+        public const string items = "items";
+
+        public const string accountingCompany = "accountingCompany";
+        public const string voucherNumber = "voucherNumber";
+
+        public const string splitHeader = "splitHeader";
+
+        public const string Items = "Items";
+
+        public const string alternatives = "alternatives";
+
+        public const string SelectedAux = "SelectedAux";
+
+        public const string AuxDetailRequest = "AuxDetailRequest";
+
+        public const string alternateRateSuccessfulAction = "alternateRateSuccessfulAction";
+
+        public const string TransactionListDialogView = "TransactionListDialogView";
+
+        public const string EntityTransactionListDialogView = "EntityTransactionListDialogView";
+
+        public const string VoyageBalanceRequest = "VoyageBalanceRequest";
+
+        public const string VoyageTransListView = "VoyageTransListView";
 
         /// <summary>
         /// AddVessPromisedPaymtDateDialogView is a different string from
         /// AddPromisedPaymentDateDialogView above. The two do not match each other.
         /// </summary>
-        public static string AddVessPromisedPaymtDateDialogView = "AddVessPromisedPaymtDateDialogView";
-
-        public static string FundRequestJournalDialogView = "FundRequestJournalDialogView";
-        public static string CreateEntRecurringJournalsDialogView = "CreateEntRecurringJournalsDialogView";
-        public static string BankFileDetailDialogView = "BankFileDetailDialogView";
-
-        public static string EntityGLTransactionModifyAllAuxView = "EntityGLTransactionModifyAllAuxView";
+        public const string AddVessPromisedPaymtDateDialogView = "AddVessPromisedPaymtDateDialogView";
+
+        public const string FundRequestJournalDialogView = "FundRequestJournalDialogView";
+        public const string CreateEntRecurringJournalsDialogView = "CreateEntRecurringJournalsDialogView";
+        public const string BankFileDetailDialogView = "BankFileDetailDialogView";
+
+        public const string EntityGLTransactionModifyAllAuxView = "EntityGLTransactionModifyAllAuxView";
 
         /// <summary>
         /// transactionId and the earlier transaction member are separate keys with different
         /// values.
         /// </summary>
-        public static string transactionId = "transactionId";
-
-        public static string PostToLedgerDialogView = "PostToLedgerDialogView";
+        public const string transactionId = "transactionId";
+
+        public const string PostToLedgerDialogView = "PostToLedgerDialogView";
 
     }
 }
